Producing a geometry result takes three separate calls on the setting: create the geometry, build the record, fetch the result texts. The output space is looked up afresh on each request, so a changed selection, or a different current space on the image, between those calls can leave one result described in two spaces. Callers need a single call that does all three and returns the record, the texts and the space used, with space queries for that image giving one fixed answer until it finishes. The separate calls must keep working as they do today.

GetSpaceName answers from live state. It looks at SelectedSpaceName on the atom setting, and when that is null it returns image.CurrentSpaceName. Nothing ties one answer to the next, so two calls with the same image can give different names if the selection, or with nothing selected the image's current space, has moved in between. For a lone query that is right. For a result assembled in several steps it is fragile.

Creation is such a sequence. Create does the work, CreateResultRecord builds the record, and GetResultInfo hands out the texts. The caller has to know the order and make each call. The ellipse setting and the line setting both take the SpaceName of what they build from GetSpaceName, so the name is baked into the geometry at that moment. If a record override asks again later, which I think is probable but still has to be checked per subclass, it can get another name. The caller is also never told which space was used, and the fallback makes that hard to guess.

Take an image whose CurrentSpaceName is "Fixture" with SelectedSpaceName null. Create asks and gets "Fixture". Someone then picks "Root" on the atom setting, and the next GetSpaceName call for the same image returns "Root", so the geometry and whatever is built afterwards disagree. With the new RunPass, the name is taken once before Create starts, and both questions get "Fixture". The returned object also says "Fixture", and the next pass picks up "Root" as expected.

The second case needs no user at all. Say nothing is selected, the image starts in "A", and something during Create makes "B" its current space. Today a question before that point yields "A" and one after it yields "B". Within a pass both yield "A", because the fallback is no longer consulted for that image until the pass ends.

I considered passing the space name as an argument to Create and CreateResultRecord. That is the most explicit form, but it changes signatures that the concrete settings override, so every one of them would have to move at once. Holding the name in the base lets the existing overrides profit unchanged, since they already go through GetSpaceName. I also considered freezing the name inside Create itself, but Create is virtual and overrides need not call the base, so nothing placed there would reliably run. A separate non-virtual method around the three steps is the place the base controls.

The held state is one reference, _currentPass, pointing at the same object that the caller receives at the end. GetSpaceName uses it only when the image asked about is the very image of the pass. A query for some other image still follows the selection and that image's own current space, which matters if a subclass works with a derived image. When no pass is running the field is null and the lookup proceeds exactly to the comparison that is there now, so the step-by-step calls see no difference.

Failure needs care. If Create or either later step throws, the exception has to reach the caller untouched, and the fixed space must not outlive the pass, or later queries for that image would be answered with a stale name. A finally block covers that. It puts back the previous pass instead of null, so a pass started from inside another does not strip the outer one of its space; for the same image the inner one also inherits the outer name. A null image with nothing selected now fails in RunPass before Create is entered, which is sensible because there is no space to work in. Two threads running passes on one setting at once would still disturb each other through the shared field; I do not try to support that, and the concrete settings probably hold their own state between steps anyway.

GeometryCreationPass carries the image, the space name, the record and the two texts, with setters internal to the assembly so that outside consumers only read them. I keep it next to the base since it has no meaning apart from it. DoSerialize and its element stay untouched: a pass is a runtime matter and nothing about it belongs in saved settings. The opening comment and the summary on GetSpaceName both need a mention of the pass, otherwise they would describe only the live lookup.

Tests should use a small subclass that records what GetSpaceName returns in each step. One changes the selection during Create and expects the starting name in the record step and in the returned object, then the new selection on the next pass. Another asks about a second image mid-pass and expects the live answer. A third throws from Create and checks that the exception arrives and that GetSpaceName follows the selection again.

@@ -1,8 +1,8 @@
 /*
  * Abstract base for geometry-creation settings that keeps typed links to its owning atom and atom
  * setting. It supplies a default result record that just carries the image, picks the coordinate
- * space for output, and writes an empty element. Activation, reference removal and result text are
- * left to subclasses.
+ * space for output, runs creation as one pass that keeps that space fixed, and writes an empty
+ * element. Activation, reference removal and result text are left to subclasses.
  */
 using OpenCvSharp;
 using System.Xml.Linq;
@@ -24,6 +24,8 @@
         protected string CONST_OUTPUT_NAME_GEOMETRY = "Geometry";
         public readonly AtomSettingGeometryCreation _atomAlgoSetting;
         public readonly AtomGeometryCreation _atomAlgo;
+        // Set only while RunPass is working. GetSpaceName answers from it for the image of that pass.
+        private GeometryCreationPass _currentPass;
 
 
 
@@ -35,6 +37,32 @@
             _atomAlgo = atomAlgo as AtomGeometryCreation;
         }
 
+
+        /// <summary>
+        /// Creates the geometry, then its record and result texts, as one pass. The space is chosen
+        /// once at the start, and GetSpaceName keeps returning it for this image until the pass ends.
+        /// </summary>
+        public GeometryCreationPass RunPass(VPImage image)
+        {
+            GeometryCreationPass pass = new GeometryCreationPass() { Image = image, SpaceName = GetSpaceName(image) };
+            GeometryCreationPass outerPass = _currentPass;
+            _currentPass = pass;
+            try
+            {
+                Create(image);
+                pass.Record = CreateResultRecord(image);
+                string geometryResult;
+                string othersResult;
+                GetResultInfo(out geometryResult, out othersResult);
+                pass.GeometryResult = geometryResult;
+                pass.OthersResult = othersResult;
+                return pass;
+            }
+            finally
+            {
+                _currentPass = outerPass;
+            }
+        }
 
         public virtual void Create(VPImage image)
         {
@@ -52,10 +80,17 @@
 
         /// <summary>
         /// Uses the atom setting's selected space. When none is chosen (null), it falls back to the
-        /// image's current space.
+        /// image's current space. During RunPass, the image of that pass always gets the space
+        /// chosen when the pass started.
         /// </summary>
         public string GetSpaceName(VPImage image)
         {
+            GeometryCreationPass pass = _currentPass;
+            if (pass != null && ReferenceEquals(pass.Image, image))
+            {
+                return pass.SpaceName;
+            }
+
             if (_atomAlgoSetting.SelectedSpaceName==null)
             {
                 return image.CurrentSpaceName;
@@ -79,4 +114,16 @@
             return atomEle;
         }
     }
+
+    /// <summary>
+    /// Outcome of one RunPass call: the image, the space used, the record and the result texts.
+    /// </summary>
+    public class GeometryCreationPass
+    {
+        public VPImage Image { get; internal set; }
+        public string SpaceName { get; internal set; }
+        public VPRecord Record { get; internal set; }
+        public string GeometryResult { get; internal set; }
+        public string OthersResult { get; internal set; }
+    }
 }
